The map ruler assumes the grid is square. It takes one subdivision count and uses it both for the numbered rows down the left bar and for the lettered columns across the top. The control passes the view's row count. On any view with more or fewer columns than rows, the top bar shows the wrong number of letters, and they sit over the wrong slots. The ruler should label rows and columns independently so that non-square grids line up correctly. Existing square-grid callers must keep working exactly as they do today.

The ruler works in two stages. ComputeRanges turns the parent's absolute position into the two bar rectangles and into two label lines. One line runs down the middle of the left bar from m_leftRulerTop to m_leftRulerBottom. The other runs along the top bar from m_topRulerLeft to m_topRulerRight. Draw then paints the dark bars. It divides both lines by the same `subdivisions` value and walks one loop that places a number on the left and a letter on the top at each step. Its own doc comment admits the weakness: the single value "relies on the grid being square".

The control calls it as `m_ruler.Draw(CurrentView.Size.Y, transitionAlpha)`, so the count it passes is the row count. Whenever a view's width in cells differs from its height, the top bar is divided wrongly. It shows as many letters as there are rows, and each letter spans the width of a row count's worth of slots rather than the real column width. Nothing in the ruler can correct this, because the column count never reaches it.

Here is a worked example. Say the top label line runs from x = 0.1 to x = 0.5 in normalized units, so its length is 0.4, and the view has 4 rows and 8 columns. Today Draw receives 4. topStep is 0.4 / 4 = 0.1, and the letters A to D are drawn at 0.1 + 0.05 + Size.X / 2, then 0.1 further apart each time. Four letters are stretched across eight columns, and E to H never appear. With the counts separated, the column step is 0.4 / 8 = 0.05. The letters A to H sit at 0.1 + 0.025 + Size.X / 2 and then every 0.05. The left bar with 4 rows is unaffected either way.

The fix is to let the caller give rows and columns separately. I considered changing the existing signature to take two counts, but that would break the one existing call site. It would also make square callers repeat the same number. Instead I keep `Draw(int subdivisions, float transitionAlpha)` as a thin overload that forwards `subdivisions` for both axes. I add `Draw(int rows, int columns, float transitionAlpha)` and move the real work there. The two overloads differ in arity, so the existing call with an integer and a float still binds to the two-argument form and gets the same output it gets now.

Once the axes are independent, the single interleaved loop no longer fits, because the two bars can have different iteration counts. I split the label drawing into two private helpers. DrawRowLabels divides the left line by `rows` and appends `i + 1`. DrawColumnLabels divides the top line by `columns` and appends `(char)(65 + i)`. Each keeps exactly the positioning the loop uses today. The label starts half a step into its slot and then moves half a bar along the line: Size.Y / 2 on the left, Size.X / 2 on the top. The existing comment about that shift is repeated in each helper, so it stays true.

The shared StringBuilder and the faded text colour are computed once in Draw and passed to both helpers. That avoids a second allocation and keeps the colour computation in one place. The bar drawing, the background colour fade and the ComputeRanges call stay where they are.

The order of drawing changes slightly. Today the labels alternate between a number and a letter. After the split, all row numbers are drawn first and then all column letters. The two bars are disjoint rectangles, with the left bar starting m_sizeI.Y below the top. Row labels run along the left line and column labels along the top line, so no label overlaps one from the other axis, and the visible result for a square grid is the same. A square call through the forwarding overload computes the same step vectors, starting positions, strings, scale and alignment as the present loop.

Zero or negative counts behave as today. The divisions produce a meaningless step, but the `for` loop never runs, so nothing is drawn and nothing breaks. I do not add guards for that. One existing limitation stays as it is. Letters are produced by `65 + i`, so a grid wider than 26 columns gets characters past 'Z'. That was already true for large square grids. The header says the names must match GetCurrentViewDescription, and changing the naming scheme would risk a mismatch there, so that belongs to a separate decision.

This change alone does not make the map correct, since the control still passes only the row count. The follow-up in the control is to pass both dimensions of the view, presumably `CurrentView.Size.Y` for rows and `CurrentView.Size.X` for columns. That still has to be checked against how the view's size is defined. Until then the control keeps its current behaviour through the two-argument overload. I also update the file's header comment, which currently says nothing about whether the grid is square, and the Draw doc comment, which would otherwise claim the old assumption.

A test should pin down several cases. Draw(n, alpha) and Draw(n, n, alpha) must produce identical label strings and positions for a few values of n. In a rectangular case such as 4 rows and 8 columns, the left bar must get "1" to "4" spaced by a quarter of the left line, and the top bar must get "A" to "H" spaced by an eighth of the top line, with the first column label at m_topRulerLeft plus half a step plus half the bar width. A zero count on either axis must draw no labels on that bar while still drawing the bar background.

@@ -3,6 +3,7 @@
  * numbered rows down the left and lettered columns across the top, matching the names in
  * GetCurrentViewDescription. Geometry is recomputed from the parent's position on every Draw, so
  * the ruler follows moves and resizes. Size is the bar thickness, set by the control.
+ * Rows and columns are counted separately, so the grid need not be square.
  */
 using System.Text;
 using Sandbox.Game.Gui;
@@ -59,10 +60,18 @@
 		}
 
 		/// <summary>
-		/// The same subdivisions value serves rows and columns, which relies on the grid being
-		/// square.
+		/// Draws the ruler for a square grid, with the same number of rows and columns.
 		/// </summary>
 		public void Draw(int subdivisions, float transitionAlpha)
+		{
+			Draw(subdivisions, subdivisions, transitionAlpha);
+		}
+
+		/// <summary>
+		/// Draws the ruler for a grid of the given rows and columns. The left bar is divided into
+		/// rows and the top bar into columns independently, so the grid need not be square.
+		/// </summary>
+		public void Draw(int rows, int columns, float transitionAlpha)
 		{
 			ComputeRanges(Size);
 			Rectangle topBar = new Rectangle(m_topLeft.X, m_topLeft.Y, m_parentSize.X, m_sizeI.Y);
@@ -71,26 +80,46 @@
 			backgroundColor.W *= transitionAlpha;
 			MyGuiManager.DrawSprite("Textures\\GUI\\Blank.dds", topBar, (Color)backgroundColor, true);
 			MyGuiManager.DrawSprite("Textures\\GUI\\Blank.dds", leftBar, (Color)backgroundColor, true);
-			StringBuilder labelText = new StringBuilder("0");
-			Vector2 leftStep = (m_leftRulerBottom - m_leftRulerTop) / (float)subdivisions;
-			Vector2 topStep = (m_topRulerRight - m_topRulerLeft) / (float)subdivisions;
-			// Each label is centred half a step into its slot and then shifted by half a bar.
-			Vector2 leftLabelPos = m_leftRulerTop + leftStep / 2f;
-			leftLabelPos.Y += Size.Y / 2f;
-			Vector2 topLabelPos = m_topRulerLeft + topStep / 2f;
-			topLabelPos.X += Size.X / 2f;
 			Color textColor = MyGuiConstants.LABEL_TEXT_COLOR;
 			textColor = textColor.MultiplyAlpha(transitionAlpha);
-			for (int i = 0; i < subdivisions; i++)
+			StringBuilder labelText = new StringBuilder("0");
+			DrawRowLabels(rows, labelText, textColor);
+			DrawColumnLabels(columns, labelText, textColor);
+		}
+
+		/// <summary>
+		/// Numbers the rows from 1 down the left bar, one label centred in each row's slot.
+		/// </summary>
+		private void DrawRowLabels(int rows, StringBuilder labelText, Color textColor)
+		{
+			Vector2 step = (m_leftRulerBottom - m_leftRulerTop) / (float)rows;
+			// Each label is centred half a step into its slot and then shifted by half a bar.
+			Vector2 labelPos = m_leftRulerTop + step / 2f;
+			labelPos.Y += Size.Y / 2f;
+			for (int i = 0; i < rows; i++)
 			{
 				labelText.Clear();
 				labelText.Append(i + 1);
-				MyFontHelper.DrawString(MyGuiConstants.DEFAULT_FONT, labelText, leftLabelPos, 0.8f, new Color?(textColor), MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER, false);
+				MyFontHelper.DrawString(MyGuiConstants.DEFAULT_FONT, labelText, labelPos, 0.8f, new Color?(textColor), MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER, false);
+				labelPos += step;
+			}
+		}
+
+		/// <summary>
+		/// Letters the columns from A across the top bar, one label centred in each column's slot.
+		/// </summary>
+		private void DrawColumnLabels(int columns, StringBuilder labelText, Color textColor)
+		{
+			Vector2 step = (m_topRulerRight - m_topRulerLeft) / (float)columns;
+			// Each label is centred half a step into its slot and then shifted by half a bar.
+			Vector2 labelPos = m_topRulerLeft + step / 2f;
+			labelPos.X += Size.X / 2f;
+			for (int i = 0; i < columns; i++)
+			{
 				labelText.Clear();
 				labelText.Append((char)(65 + i));
-				MyFontHelper.DrawString(MyGuiConstants.DEFAULT_FONT, labelText, topLabelPos, 0.8f, new Color?(textColor), MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER, false);
-				leftLabelPos += leftStep;
-				topLabelPos += topStep;
+				MyFontHelper.DrawString(MyGuiConstants.DEFAULT_FONT, labelText, labelPos, 0.8f, new Color?(textColor), MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER, false);
+				labelPos += step;
 			}
 		}
 	}
